The text for the ultralinear setting reads just "UL" whatever tap percent is in force, so 40%, 43% and a typed 60% look the same. Offer label and LCD texts that include the whole percent for ultralinear settings, leaving the existing texts unchanged.

Both text helpers take only a mode. In each of them everything that is not pentode or triode falls to the same "UL" arm, so the percent is lost before any text is built. Yet the percent is a real setting of its own: the colour engine keeps a tap percent beside the mode and derives the mode from it with NearestMode. A user who moves from 43 to 60 therefore changes the tap but probably sees no difference in the text.

I want the new texts to start from the percent rather than from a model and a mode. A model-based version could only ever show the standard 40 or 43 and would miss typed values, while the percent covers both. The mode still comes from NearestMode, so the wording cannot disagree with the mode the engine picks for the same number. I give the new methods their own names instead of overloading the old ones on float, because a literal 0 converts to both an enum and a float and such a call would become ambiguous. The existing methods keep their results, and callers opt in.

For 43, the mode is Ultralinear and the present helpers give "UL" and "UL"; the new ones give "UL 43%" and "UL43". For 60 the old texts are again "UL", the new ones "UL 60%" and "UL60". The LCD form stays as wide as "PENT", since the UL range only holds two-digit numbers. For 0 the new methods return "PENTODE" and "PENT", with no number, because a percent adds nothing there.

The mode is chosen from the unrounded value, and rounding only affects the digits. So 14.6 stays pentode instead of turning into "UL15", and 74.6 reads "UL75". Halves round away from zero, so 42.5 shows 43. Tests should pin 15 and 75 as UL, values just outside as pentode and triode, one half value, and the unchanged mode-only texts. Whichever display shows the setting still has to switch to the new methods separately.

@@ -31,12 +31,34 @@
         _ => "UL",
     };
 
+    /// <summary>
+    /// Label for a tap percent: the UL range (15–75) reads like "UL 43%"; outside it the plain
+    /// pentode/triode label is kept.
+    /// </summary>
+    public static string ShortLabelFromPercent(float percent)
+    {
+        TubeUlMode mode = NearestMode(percent);
+        string label = ShortLabel(mode);
+        return mode == TubeUlMode.Ultralinear ? $"{label} {WholePercent(percent)}%" : label;
+    }
+
     public static string LcdToken(TubeUlMode m) => m switch
     {
         TubeUlMode.Pentode => "PENT",
         TubeUlMode.TriodeStrap => "TRI",
         _ => "UL",
     };
+
+    /// <summary>LCD token for a tap percent; UL reads like "UL43", as wide as "PENT".</summary>
+    public static string LcdTokenFromPercent(float percent)
+    {
+        TubeUlMode mode = NearestMode(percent);
+        string token = LcdToken(mode);
+        return mode == TubeUlMode.Ultralinear ? $"{token}{WholePercent(percent)}" : token;
+    }
+
+    private static int WholePercent(float percent) =>
+        (int)MathF.Round(percent, MidpointRounding.AwayFromZero);
 
     /// <summary>UI percent for the chosen model (40% for KT88/6550, 43% otherwise).</summary>
     public static float PercentFor(TubeModelId id, TubeUlMode mode)
